The part-selection rules for the seven groups sit as nested conditionals inside the method that also flips objects on and off. The only way to check which variant a given set of stats picks is to build a brain, wire up every part object and wait for the refresh interval. The rules should be usable on plain stat values alone, so each group's choice can be checked directly.

E3 also never switches off: once its condition holds, it stays lit after the stats drop. It should follow its condition both ways, like every other group.

Right now UpdateParts does two jobs at once. It reads seven values from ModStatesBrainComponent into locals. Then, for each group, it passes a nested ternary straight into Toggle. The decision and the side effect are bound together. To learn which accelerator variant Speed 230, ALLAVO false and Dataload 30000 selects, something has to run UpdateParts. That needs a live brain component, because the locals are read from it, and it needs every C, V, S, J, B, A and E object assigned, because Toggle calls SetActive on each entry without checking it. The rules are the part of this class most likely to be tuned, yet they are the hardest to exercise.

The Quadruple EQ block has a second, real flaw. E3 is toggled only inside the if on Dataload > 13999 && LockRange > 149 && LockSpeed > 127, and the toggle there uses index 0, which can only turn it on. The comment above it admits that E3 keeps its old state when the condition fails. So once the stats cross those thresholds, E3 stays lit for the rest of the session. Every other group is rebuilt from the current snapshot on each refresh. E3 alone keeps state from earlier ones.

The fix I want is a small value type holding the seven stats, with one method per group that returns the variant index. UpdateParts then fills that value from the brain and hands each method's result to Toggle. Tests and other scripts can build the value by hand and ask it for indices, with no MonoBehaviour, no brain and no part objects involved.

I am putting the decision trees on a nested struct, PartStats, not in static helpers on the selector that take a long parameter list. As struct methods, the existing ternaries keep referring to Armor, Speed, ALLAVO and the rest by the same names, so their bodies carry over character for character. That matters because the thresholds are easy to mistype, and I do not want to touch a single comparison. A struct also copies like the current locals do: the snapshot is taken once per refresh, and later changes on the brain during that frame cannot leak into a half-finished decision.

Nesting the type inside ModPartSelectorVIVID keeps it tied to this selector's rules and out of the global namespace. It also leaves the class's own public fields alone. The example program walks the public fields of ModPartSelectorVIVID whose names are two characters long, and a nested type adds no field, so that loop sees exactly the same members as before. The test fixture adds the component and assigns ModStatesBrain, and that still compiles and behaves the same.

For E3 I am using what Toggle already does with an index outside the array. The loop sets each entry active only when i equals the index, so -1 switches the whole group off. E3's method returns 0 when the three conditions hold and -1 otherwise. UpdateParts then calls Toggle on E3 unconditionally, and E3 follows its condition both ways. I prefer this to special-case code, because the group then has the same shape as the others: an index from the snapshot, then one Toggle call. The Toggle doc currently says every index UpdateParts passes is in range, which will no longer be true, so I am rewording it to say the E3 group relies on -1 and every other index stays in range.

A worked case for E3: with Dataload 12000, LockRange 200 and LockSpeed 130, the first condition fails. Today E3 is left as it was, so if an earlier refresh had Dataload 14000, E3 is still on. Under the new lines the method returns -1 and E3 goes off. With Dataload 14000 and the same range and speed, both versions switch E3 on. This is the one change a caller can see, and it is the intended one.

The other groups must give identical results. Take Speed 230, ALLAVO false, Dataload 30000. The accelerator tree checks Speed > 219, then ALLAVO, then Dataload > 24999, and returns 1 in both versions, so only C2 stays on. LockRange 90 fails LockRange > 99 in the autobalancer tree and yields 8, which shows A0, as before. The Quadruple EQ main group still returns 1 when Armor > 24999 or LockSpeed > 102, and 0 otherwise. I am moving the worked examples from the UpdateParts summary onto the struct, since that is where the decisions now live.

The order of Toggle calls in UpdateParts stays the same: accelerator, vernier, supporter, jack rabbit, bypiler, autobalancer, then E3, then E1 and E2. No object belongs to two groups, so the order has no visible effect. Keeping it anyway makes the comparison with today's behaviour trivial.

The file header describes UpdateParts as reading the stats and running one decision tree per group. That is still broadly true, but the trees now belong to the snapshot, and the point of the move is that they can be evaluated without a brain or any part objects. I am updating that paragraph. The comment on Start about the interval being copied once and Update never refreshing without a component stays correct, because neither method changes.

Some edge cases carry over unchanged. Cornering is a float compared against double literals such as 1.29 and 1.3. Inside the struct the promotion is identical, so a Cornering of exactly 1.3f behaves as it does now. The LockSpeed < 0.7 test in the autobalancer tree reads odd next to LockSpeed > 127 elsewhere, but it is a rule, not a bug I can prove, so it moves as is. Toggle still assumes every part reference is assigned. That was true before and is outside this change.

Mechanically, each group's Toggle call and the following group's comment become a method boundary in the struct. The final ternary line of each tree gains a semicolon and a closing brace, and the next group's comment is followed by its method header. The group comments, including the misspelled ones, stay as they are, so anyone searching for them still finds them. UpdateParts now builds the snapshot with an object initializer, using the same field names as the brain.

A test should build PartStats directly and pin each method against a few threshold crossings. The accelerator should be 1 at Speed 230, Dataload 30000 and ALLAVO false, 2 at Dataload 10000, 0 at Dataload 20000, and 3 with ALLAVO true. The autobalancer should be 8 at LockRange 90 and 0 at LockRange 120. E3's index should be 0 at Dataload 14000, LockRange 200 and LockSpeed 130, and -1 at Dataload 12000. A component-level test should cross the E3 threshold upward and then back down through UpdateParts, and check that E3 ends up inactive, which today's code fails.

I considered leaving E3 alone and only extracting the trees. But the extracted method would then need a "no decision" result that UpdateParts interprets as "leave it alone", which is the awkward case the refactor is meant to remove. Treating -1 as off is simpler and fixes the stuck part in the same stroke.

@@ -2,8 +2,9 @@
  * Picks which part variant to show in each of seven part groups, based on the stats a
  * ModStatesBrain publishes. Start caches the brain component and its refresh interval. After that,
  * Update polls: when the brain's updateStats flag is on and the interval has passed, UpdateParts
- * reads the current stats and runs one decision tree per group. Toggle then keeps only the chosen
- * object of a group active.
+ * copies the current stats into a PartStats snapshot and asks it for one variant index per group.
+ * The snapshot holds the decision trees, so they can be evaluated without a brain or any part
+ * objects. Toggle then keeps only the chosen object of a group active.
  */
 using UnityEngine;
 
@@ -51,71 +52,106 @@
 		}
 	}
 
-	/// <summary>
-	/// Each group's index comes from nested conditionals on the stat snapshot. For example, Speed
-	/// 230 with ALLAVO false and Dataload 30000 gives the accelerator group index 1, so only C2
-	/// stays on. LockRange 90 gives the autobalancer index 8, which shows A0.
-	/// </summary>
 	void UpdateParts()
 	{
-		float Armor = ModStatesBrainComponent.Armor;
-		float Dataload = ModStatesBrainComponent.Dataload;
-		float Speed = ModStatesBrainComponent.Speed;
-		float Cornering = ModStatesBrainComponent.Cornering;
-		float LockRange = ModStatesBrainComponent.LockRange;
-		float LockSpeed = ModStatesBrainComponent.LockSpeed;
-		bool ALLAVO = ModStatesBrainComponent.ALLAVO;
+		PartStats stats = new PartStats
+		{
+			Armor = ModStatesBrainComponent.Armor,
+			Dataload = ModStatesBrainComponent.Dataload,
+			Speed = ModStatesBrainComponent.Speed,
+			Cornering = ModStatesBrainComponent.Cornering,
+			LockRange = ModStatesBrainComponent.LockRange,
+			LockSpeed = ModStatesBrainComponent.LockSpeed,
+			ALLAVO = ModStatesBrainComponent.ALLAVO
+		};
+
+		Toggle(new GameObject[] { C1, C2, C3, C4 }, stats.AcceleratorIndex());
+		Toggle(new GameObject[] { V1, V2, V3, V4, V0 }, stats.VernierThrusterIndex());
+		Toggle(new GameObject[] { S1, S2, S3 }, stats.SupporterIndex());
+		Toggle(new GameObject[] { J1, J2, J3, J4, J5, J6, J7 }, stats.JackRabbitIndex());
+		Toggle(new GameObject[] { B1, B2, B3, B4, B5 }, stats.BypilerIndex());
+		Toggle(new GameObject[] { A1, A2, A3, A4, A5, A6, A7, A8, A0 }, stats.AutobalancerIndex());
+		Toggle(new GameObject[] { E3 }, stats.QuadrupleEqExtraIndex());
+		Toggle(new GameObject[] { E1, E2 }, stats.QuadrupleEqIndex());
+	}
+
+	/// <summary>
+	/// A copy of the brain's stats with one decision tree per part group. Each method returns the
+	/// index of the variant to show. For example, Speed 230 with ALLAVO false and Dataload 30000
+	/// gives an accelerator index of 1, so only C2 stays on. LockRange 90 gives an autobalancer
+	/// index of 8, which shows A0.
+	/// </summary>
+	public struct PartStats
+	{
+		public float Armor;
+		public float Dataload;
+		public float Speed;
+		public float Cornering;
+		public float LockRange;
+		public float LockSpeed;
+		public bool ALLAVO;
 
 		// Overboost
 		// 3 Accelrator
-		Toggle(new GameObject[] { C1, C2, C3, C4 },
-			Speed > 219
+		public int AcceleratorIndex()
+		{
+			return Speed > 219
 				? ALLAVO ? 3
 				: Dataload > 24999 ? 1
 				: Dataload < 14999 ? 2
 				: 0
-			: 0
-		);
+			: 0;
+		}
+
 		// Vernier Thruster
-		Toggle(new GameObject[] { V1, V2, V3, V4, V0 },
-			ALLAVO
+		public int VernierThrusterIndex()
+		{
+			return ALLAVO
 				? Speed > 219 && Cornering > 1.29 && Armor > 24999
 					? Armor > 79999 && LockSpeed > 127 ? 3 : 2
 					: 1
 				: Speed > 219 && Cornering > 1.29 ? 0
-				: 4
-		);
+				: 4;
+		}
+
 		// Supporter
-		Toggle(new GameObject[] { S1, S2, S3 },
-			LockRange > 649 && LockSpeed > 135
+		public int SupporterIndex()
+		{
+			return LockRange > 649 && LockSpeed > 135
 				? Cornering > 1.34 ? 2 : 1
 				: LockSpeed > 127 && Cornering > 1.19 ? 2
-				: 0
-		);
+				: 0;
+		}
+
 		// Jack Rabbit
-		Toggle(new GameObject[] { J1, J2, J3, J4, J5, J6, J7 },
-			ALLAVO
+		public int JackRabbitIndex()
+		{
+			return ALLAVO
 				? Speed > 219 && Cornering > 1.29
 					? Armor > 79999 && LockSpeed > 127 ? 6 : 5
 					: 4
 				: Armor > 44999
 					? Armor > 79999 ? 2 : 1
 				: Speed > 219 && Cornering > 1.29 && Armor > 29999 ? 3
-				: 0
-		);
+				: 0;
+		}
+
 		// Bypiler
-		Toggle(new GameObject[] { B1, B2, B3, B4, B5 },
-			Speed > 219 && Cornering > 1.3
+		public int BypilerIndex()
+		{
+			return Speed > 219 && Cornering > 1.3
 				? Armor > 34999
 					? ALLAVO && LockRange > 399 ? 4 : 3
 				: Dataload < 15999 && Speed > 219 ? 2
 				: LockSpeed > 153 ? 1
 				: 0
-			: 0
-		);
+			: 0;
+		}
+
 		// Autobalancer
-		Toggle(new GameObject[] { A1, A2, A3, A4, A5, A6, A7, A8, A0 },
-			LockRange > 99
+		public int AutobalancerIndex()
+		{
+			return LockRange > 99
 				? LockRange > 149
 					? LockRange > 249
 						? LockRange > 549
@@ -125,24 +161,26 @@
 							: LockSpeed > 127 ? 2 : 1
 						: 1
 					: 0
-				: 8
-		);
+				: 8;
+		}
+
 		// Quadruble EQ
-		if (Dataload > 13999 && LockRange > 149 && LockSpeed > 127)
+		// E3 is on exactly while this condition holds; -1 switches it off.
+		public int QuadrupleEqExtraIndex()
 		{
-			// E3 is only ever switched on here; when the condition fails, it keeps whatever state
-			// it already had.
-			Toggle(new GameObject[] { E3 }, 0);
+			return Dataload > 13999 && LockRange > 149 && LockSpeed > 127 ? 0 : -1;
 		}
-		Toggle(new GameObject[] { E1, E2 },
-			Armor > 24999 || LockSpeed > 102 ? 1 :
-			0
-		);
+
+		public int QuadrupleEqIndex()
+		{
+			return Armor > 24999 || LockSpeed > 102 ? 1 :
+			0;
+		}
 	}
 
 	/// <summary>
-	/// An index outside 0..Length-1 would switch the whole group off; every index UpdateParts
-	/// passes is in range.
+	/// An index outside 0..Length-1 switches the whole group off. PartStats uses this only for the
+	/// E3 group, whose index is -1 when its condition fails; every other index is in range.
 	/// </summary>
 	void Toggle(GameObject[] parts, int index)
 	{
